When a balance request fails because there is no connection or some other error occurs, the worker hides the sync icon and then waits the full 30 seconds before it tries again. After a short network drop, the balance and the icon stay stale for up to half a minute. Passes that fail without any server reply should be retried sooner. Passes that succeed, and passes where the server answered with an error, should keep the normal pace.

Each pass of the loop ends in a `finally` that always calls `WaitBetweenIterations()`. That method delays by the fixed `IntervalBetweenIterations` of 30 seconds on the `_forceNext` token. The two catch blocks that handle a pass without a usable reply hide the icon and fall through to the same 30-second wait. One catches a foreign `OperationCanceledException`, which the code treats as a lost connection. The other catches any other `Exception`. The comment in the `finally` states this directly: errors are retried only after the interval or a forced update. So recovery after a dropped connection depends entirely on the full interval passing, or on something publishing `BalanceUpdateRequired`.

I want the wait to depend on how the pass ended. I'll add a second, shorter pause of 10 seconds and keep a local `nextInterval` in `Loop`, starting at the normal interval. The two failure catches set it to the short value. The `finally` passes it to `WaitBetweenIterations` and then resets it, so one failure only shortens the wait right after it. `WaitBetweenIterations` gains a `TimeSpan` parameter and uses it instead of the constant. It stays private, so no caller changes; `BackgroundTaskManager` only calls `Start` and `Stop`. Another option is to raise a forced update from inside the catch by cancelling `_forceNext`. I reject that because it skips the wait entirely and would hammer the server while the connection stays down. A growing backoff is also more than this needs. A single fixed retry interval keeps the loop easy to reason about.

`ResponseErrorException` deliberately keeps the normal interval. In that case the server did answer. Codes 100 and 1000 publish a `LogoutMandatedByServerEvent`, and polling those faster would only repeat the logout sooner. The loop's own cancellation still rethrows out of the inner catch before `nextInterval` is touched. The shorter delay still uses `_forceNext.Token`, so both a forced update and `Stop` cut it short exactly as before. The comment in the `finally` and the header comment, which speaks of polling every 30 seconds, both become inaccurate and need to describe the failure retry.

Two examples. Suppose `GetBalance` times out with a cancellation that does not come from the loop token. Today the icon is hidden and the next attempt starts about 30 seconds later. Afterwards it starts about 10 seconds later, and if that attempt succeeds the icon shows again. Now suppose the server replies with error code 1000. Today and afterwards alike, the logout event is published and the next pass comes after 30 seconds.

A test with a fake `ITasking` should record the delays requested in sequence. It should pin down four cases. A failing pass asks for 10 seconds. The pass after it, if successful, asks for 30 seconds again. A `ResponseErrorException` pass asks for 30 seconds. Finally, `Stop` during the short wait still ends the loop promptly.

@@ -1,5 +1,6 @@
 /*
- * Polls the server for the wallet balance every 30 seconds, after a first wait of 5 seconds. A
+ * Polls the server for the wallet balance every 30 seconds, after a first wait of 5 seconds; a pass
+ * that fails without a server reply is retried after 10 seconds instead. A
  * BalanceUpdateRequired event cancels the shared _forceNext source and cuts the current wait
  * short. Each pass reads the verified phone number and the stored balance, then requests the
  * server balance with the local tariffs file version. When the value or the actualization date has
@@ -38,6 +39,12 @@
         /// The normal pause between passes; a forced update ends it early.
         /// </summary>
         private static readonly TimeSpan IntervalBetweenIterations = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The shorter pause after a pass that got no server reply, so the balance and the icon
+        /// recover soon after the connection returns; a forced update still ends it early.
+        /// </summary>
+        private static readonly TimeSpan IntervalAfterFailedIteration = TimeSpan.FromSeconds(10);
         private CancellationTokenSource _loopCts;
         private Task _loopTask;
 
@@ -99,6 +106,10 @@
             try
             {
                 await WaitBeforeLoop(cancellation);
+
+                // Shortened by a pass that failed without a server reply, and reset after the
+                // wait that follows it.
+                var nextInterval = IntervalBetweenIterations;
                 
                 // The waits below swallow a forced cancellation, so the loop notices Stop through
                 // this check.
@@ -187,18 +198,22 @@
 
                             Log.Error("Ошибка проверки баланса: нет связи с сервером");
                             _notificationManager.HideIcon();
+                            nextInterval = IntervalAfterFailedIteration;
                         }
                         catch (Exception e)
                         {
                             Log.Error(e, "Ошибка проверки баланса");
                             _notificationManager.HideIcon();
+                            nextInterval = IntervalAfterFailedIteration;
                         }
                     }
                     finally
                     {
-                        // Runs after every pass, successful or failed, so errors are retried only
-                        // after the interval or a forced update.
-                        await WaitBetweenIterations();
+                        // Runs after every pass, successful or failed. A pass without a server
+                        // reply is retried after the shorter interval; any other pass waits the
+                        // normal one. A forced update cuts either wait short.
+                        await WaitBetweenIterations(nextInterval);
+                        nextInterval = IntervalBetweenIterations;
                     }
                 }
             }
@@ -280,11 +295,11 @@
             }
         }
 
-        private async Task WaitBetweenIterations()
+        private async Task WaitBetweenIterations(TimeSpan interval)
         {
             try
             {
-                await _tasking.Delay(IntervalBetweenIterations, _forceNext.Token);
+                await _tasking.Delay(interval, _forceNext.Token);
             }
             catch (OperationCanceledException)
             {
